When a typed line is rejected, the host prints only "unknown:" and the line itself. It does not say whether the button, the key, the frame count or the "at" numbers were at fault. Someone driving the game by hand has to guess. The message should name what was wrong and, where it helps, what would have been accepted.

Today `Run` reports every rejected line the same way, as "unknown: " + line followed by the scene. A line is rejected in several distinct situations. A "press" names a button the current scene does not have, for example "press Play" on the GameOver screen. The first word is not a number. An "at" is not followed by two integers. A word is not one of `keys`. A "press" with a wrong name falls through to the frame parser and fails there because "press" is not a number, so the message does not even hint that the button was the problem. For example, "press Foo" in MainMenu gives "unknown: press Foo" and nothing else.

I keep the "unknown: " + line prefix and the scene printed after the newline, so the output shape stays familiar. Each failure then adds a short reason in parentheses. A press that finds no current button gets its own early return that lists the keys of `buttons`, so "press Foo" in MainMenu becomes "unknown: press Foo (buttons here: Play, About)". If a scene has no buttons, the list reads "none". For the frame parser, I record a `reason` at the exact point where `known` turns false. The loop stops as soon as `known` is false, so the first failure is the one reported. The alternative is to re-derive the cause after the loop, but that would duplicate the parsing logic.

There are three reasons. A non-numeric or missing first word gives "first word must be a frame count or press". A bare or badly numbered "at" gives "at needs two whole numbers". Any other unrecognised word gives "no key X" along with the accepted keys. So "30 jump" now reads "unknown: 30 jump (no key jump; keys: a, d, w, s, left, right, up, down, escape, fire)". An empty line has no first word, `TryParse` fails, and it gets the frame-count reason. The comment that describes "at" falling into the key branch needs updating, because that case now gets its own reason.

Accepted lines are untouched: valid presses, frame counts, keys and "at" positions run exactly as before. A test should check the reason text for an unknown button, an unknown key and "at" with only one number. It should also confirm that no frames run and the mouse position stays the same in each case.

@@ -58,17 +58,30 @@
             Engine.Frame();
             return Show();
         }
+        if (words.FirstOrDefault() == "press")
+        {
+            // A press of a button this scene lacks names the buttons it does have.
+            string choices = buttons.Count > 0 ? string.Join(", ", buttons.Keys) : "none";
+            return "unknown: " + line + " (buttons here: " + choices + ")\n" + Show();
+        }
         Vector3 mouse = Input.mousePosition;
         // Other lines are a frame count, then keys or "at x y": "30 fire at 0 360" holds mouse 0
         // at screen point (0, 360) for 30 frames, and a first word that is not a number makes the
         // line unknown.
+        // The reason is set where known first turns false, and the loop stops there.
+        string reason = null;
         bool known = int.TryParse(words.FirstOrDefault(), out int frames);
+        if (!known)
+        {
+            reason = "first word must be a frame count or press";
+        }
         for (int i = 1; known && i < words.Length; i++)
         {
             if (words[i] == "at" && i + 2 < words.Length)
             {
                 // & rather than && runs both parses, so x and y are both assigned.
                 known = int.TryParse(words[i + 1], out int x) & int.TryParse(words[i + 2], out int y);
+                reason = "at needs two whole numbers";
                 mouse = new Vector3(x, y, 0);
                 i += 2;
             }
@@ -77,12 +90,13 @@
                 // "at" without two words after it lands here and, not being a key, makes the line
                 // unknown, which runs no frames and keeps the old mouse position.
                 known = keys.Contains(words[i]);
+                reason = words[i] == "at" ? "at needs two whole numbers" : "no key " + words[i] + "; keys: " + string.Join(", ", keys);
                 Input.held.Add(words[i] == "fire" ? "mouse 0" : words[i]);
             }
         }
         if (!known)
         {
-            return "unknown: " + line + "\n" + Show();
+            return "unknown: " + line + " (" + reason + ")\n" + Show();
         }
         Input.mousePosition = mouse;
         for (int i = 0; i < frames; i++)
